Copying from an IDataReader ignores the column mappings on the bulk copy. The DataTable path honours them, sending only the mapped columns in mapping order with their destination names. The reader path always sends every reader column in reader order, with no destination names. Code that maps reader columns to differently named or reordered table columns therefore loads the wrong data, or fails on the server.

The reader copy should respect user mappings the same way the DataTable copy does. A mapping whose source column the reader does not have should be rejected up front rather than sending misplaced values. With no mappings, nothing should change.

The IDataReader constructor reads the schema table and sets _colCountreader to its row count. When that count is positive, it builds _colMaps and _types with one slot per reader column. Each slot gets the column's name, the ordinal that GetOrdinal returns for that name, and the DATATYPE of the first schema row whose COLUMNNAME matches. It never looks at bulkCopy._columnsMap. RunInsertsRowsReader then fills one buffer per row with GetValues and passes that buffer straight to BulkInsert. Its own comment says the values go in reader column order and that _colMaps travels only as metadata. The DataTable constructor is different. When _columnsMap has entries, it walks them with an enumerator and matches SourceColumn against the table's column names. It copies DestinationColumn into each slot, and MappedValues later picks each value by SourceOrdinal. The gap is that user mappings have no effect on the reader path.

Here is a concrete case. A reader has columns (id, name, price) and returns the row (1, "a", 2.5). The user maps name to title and then id to id. Today the reader path sends (1, "a", 2.5) with three slots named id, name and price, and no DestinationColumn. The mapping is silently dropped. After the change, _colMaps holds two slots. The first is name at ordinal 1 with destination title, and the second is id at ordinal 0 with destination id. The row goes out as ("a", 1), in the same shape the DataTable path produces for an equivalent table.

I want the reader constructor to mirror the DataTable constructor's mapping branch. When _colCountreader is positive and _columnsMap has entries, it sizes both arrays to the mapping count and advances the enumerator once per slot. For each mapping it scans the reader columns by GetName(j) with an exact comparison. On the first match it fills SourceColumn, SourceOrdinal = j and DestinationColumn. It then returns early, so the existing one-slot-per-column loop does not run. Using j directly as the ordinal, rather than calling GetOrdinal again, means the slot points at the column that was matched. That column is the first one with that name, which is also what the current code ends up with for duplicate names.

The .NET type for a mapped slot still has to come from the schema table by COLUMNNAME. The existing per-column loop already does that lookup inline. Instead of writing the foreach a second time, I factor it into a small static helper, SchemaColumnType, that returns the DATATYPE of the first matching schema row or null. The existing loop then calls it too. Its behaviour is unchanged there: first match wins and no match gives null. I keep the comment describing that behaviour.

An unmatched mapping needs a decision. The DataTable constructor leaves such a slot as a freshly built mapping with a null type, and MappedValues then indexes by whatever SourceOrdinal that fresh object carries. For the reader I prefer to fail in the constructor with an AseException(string) that names the missing source column. That constructor form is already used in BulkOperation. Otherwise a bad name would surface later, mid-batch, as an index error or as a value from the wrong column, after a bulk may already have started. I leave the DataTable path's lenient behaviour alone, since callers may rely on it today.

On the sending side, RunInsertsRowsReader needs to know whether the slots are mapped. I add a private flag, _useReaderMappings, that only the reader's mapping branch sets. When it is false, the call stays BulkInsert(rowValues, _colMaps, _types) exactly as now, so unmapped reader copies send the same buffer as before. When it is true, the call goes through a new MappedValues overload that takes an object array and builds a fresh array of _colMaps.Length values, each read from the buffer at its slot's SourceOrdinal. Building a new array per row also means the buffer can be refilled by the next GetValues without touching what was already handed over.

I considered checking _bulkCopy._columnsMap.Count inside the run loop instead of adding a flag. But _bulkCopy can be null (BulkDone already guards for that), and the mapped shape is decided once in the constructor, so recording it there is simpler and cheaper than asking again per row. I also considered reusing MappedValues(DataRow) by wrapping reader rows, which would be wasteful. The overload is a few lines.

Several edge cases need checking. A reader with zero columns still skips the mapping branch, because the branch requires _colCountreader > 0. The arrays then stay null and nothing is sent, as the existing comment says. The mapped overload never sees an empty _colMaps, because the branch only runs when the mapping count is positive. The buffer stays sized to _colCountreader, so every SourceOrdinal j found by the scan is a valid index into it. Batching, BulkDone and the ERR_INVALID_ROW_BATCH check are untouched, because only the values handed to BulkInsert change.

One comment becomes false and needs rewording. The comment in RunInsertsRowsReader claims values always go in reader column order. The new one states both cases: unmapped values go in reader order, and mapped slots read the buffer at their SourceOrdinal. The class header still holds, since each constructor continues to fill the two parallel arrays.

A test should run a reader with (id, name, price) and a mapping of name to title plus id to id. It should assert two values arrive per row in mapping order with the right destination names. A test without mappings should confirm that all three values still arrive in reader order. A third test should map a source column the reader lacks and expect the constructor to throw before any bulk is opened.

@@ -46,6 +46,11 @@
         /// changes it from Unchanged.
         /// </summary>
         DataRowState _rowState = DataRowState.Unchanged;
+        /// <summary>
+        /// Set by the IDataReader constructor when user column mappings choose the values sent,
+        /// so RunInsertsRowsReader picks them out of each row's buffer.
+        /// </summary>
+        bool _useReaderMappings = false;
 
         internal AseBulkCopyBusinessBulk(IDataReader reader, AseBulkCopy bulkCopy, int batchSize)
             : base(bulkCopy, batchSize)
@@ -57,6 +62,42 @@
             // One schema row per reader column. When it is zero, both arrays stay null and
             // RunInsertsRowsReader sends nothing.
             _colCountreader = schemaTable.Rows.Count;
+
+            // With user mappings, only the mapped reader columns are sent, in the mapping
+            // collection's enumeration order and under their destination names.
+            if (_colCountreader > 0 && bulkCopy._columnsMap.Count > 0)
+            {
+                _colMaps = new AseBulkCopyColumnMapping[bulkCopy._columnsMap.Count];
+                _types = new Type[bulkCopy._columnsMap.Count];
+                _useReaderMappings = true;
+
+                IEnumerator e = bulkCopy._columnsMap.GetEnumerator();
+                for (int i = 0; i < bulkCopy._columnsMap.Count; i++)
+                {
+                    e.MoveNext();
+                    AseBulkCopyColumnMapping colMap = (AseBulkCopyColumnMapping)e.Current;
+
+                    for (int j = 0; j < _colCountreader; j++)
+                    {
+                        // Names are compared exactly and the first reader column with that name
+                        // is used.
+                        if (colMap.SourceColumn == reader.GetName(j))
+                        {
+                            _colMaps[i] = new AseBulkCopyColumnMapping();
+                            _colMaps[i].SourceColumn = colMap.SourceColumn;
+                            _colMaps[i].SourceOrdinal = j;
+                            _colMaps[i].DestinationColumn = colMap.DestinationColumn;
+                            _types[i] = SchemaColumnType(schemaTable, colMap.SourceColumn);
+                            break;
+                        }
+                    }
+
+                    if (_colMaps[i] == null)
+                        throw new AseException("The source column " + colMap.SourceColumn + " of a column mapping is not in the data reader.");
+                }
+
+                return;
+            }
 
             if (_colCountreader > 0)
             {
@@ -78,15 +119,7 @@
 
                 // The .NET type is found by matching COLUMNNAME. The first matching schema row
                 // wins, and no match leaves _types[i] null.
-                foreach (DataRow row in schemaTable.Rows)
-                {
-                    if ((string)row["COLUMNNAME"] == columnName)
-                    {
-                        _types[i] = (Type)row["DATATYPE"];
-                        break;
-                    }
-
-                }
+                _types[i] = SchemaColumnType(schemaTable, columnName);
  
             }
 
@@ -194,6 +227,33 @@
         }
 
         /// <summary>
+        /// A new array of the reader buffer's values in mapping order, picked by SourceOrdinal.
+        /// </summary>
+        private object[] MappedValues(object[] values)
+        {
+            object[] rowValues = new object[_colMaps.Length];
+            for (int i = 0; i < _colMaps.Length; i++)
+            {
+                rowValues[i] = values[_colMaps[i].SourceOrdinal];
+            }
+            return rowValues;
+        }
+
+        /// <summary>
+        /// The .NET type of a reader column, from the first schema row whose COLUMNNAME matches;
+        /// null when no row matches.
+        /// </summary>
+        private static Type SchemaColumnType(DataTable schemaTable, string columnName)
+        {
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                if ((string)row["COLUMNNAME"] == columnName)
+                    return (Type)row["DATATYPE"];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends one row to the manager. A rejected row does not throw; it only sets _isBatchError,
         /// which the Run methods turn into an exception after the loop.
         /// </summary>
@@ -388,8 +448,9 @@
                 if (_colCountreader > 0)
                 {
 
-                    // One buffer is refilled by GetValues for every row. Values go in reader
-                    // column order, and _colMaps is passed along only as metadata.
+                    // One buffer is refilled by GetValues for every row. Without column mappings,
+                    // values go in reader column order and _colMaps is passed along only as
+                    // metadata; with them, each slot takes the reader value at its SourceOrdinal.
                     object[] rowValues = new object[_colCountreader];
                     int rowsCopied = 0;
 
@@ -404,7 +465,9 @@
                             BulkOperation();
                         }
 
-                        BulkInsert(rowValues, _colMaps, _types);
+                        // Mapped rows get a fresh array, so the buffer can be refilled for the
+                        // next row.
+                        BulkInsert(_useReaderMappings ? MappedValues(rowValues) : rowValues, _colMaps, _types);
 
                         rowsCopied++;
 
